When therapeutic diet codes cannot be read, the failure gives little to work with. A database error arrives without the query behind it, and a colour value that cannot be parsed does not say which diet code holds it. A date in the wrong form raises nothing and quietly selects the wrong codes. Failed queries and unreadable colours should surface as data errors that name the query or the code and keep the underlying error. A non-blank date that is not eight digits should be refused. Blank dates, unmatched codes and successful lookups must behave as they do now.

There are three points where diet code data can go wrong: running the query, choosing the codes for a date, and turning a stored colour into a Color. At each of them the present code either lets a bare exception through or carries on without a word. I want each failure to carry the facts needed to find its cause, while everything that succeeds today keeps its result.

The query comes first. GetList takes fromQuery and whereQuery from whoever calls it and passes the finished SQL straight to modCommon.My_SELECT with nothing around the call. If that call throws, the exception that comes out holds the database's complaint but not necessarily the statement. Since the column list and the condition both come from outside, the statement is exactly what tells one failing call from another.

Take GetList("bc_gubn"), with a misspelt column. Today, assuming My_SELECT lets the error through, the caller gets a MySQL error about an unknown column bc_gubn and has to guess which query asked for it. With the new handling the caller gets a DataException whose message starts with "Reading besikcode failed:", repeats the database's own text, and puts the SQL on the following line. The original exception stays available as InnerException.

I also have to think about My_SELECT returning null. The present code goes directly to sqlDt.Rows.Count, so a null table ends as a NullReferenceException that says nothing about the database. Whether My_SELECT ever does this still has to be checked, but handling it costs one condition. It must not become an empty list: an empty list means no code matched, and without a table we do not know that.

The result table is also disposed only after the loop over its rows has finished. If building a BesikCodeModel throws, Dispose is skipped. Putting the loop inside a using block settles this, and the check on Rows.Count is no longer needed, because a foreach over an empty row collection does nothing. An empty result therefore still gives an empty list, and the order of the rows is unchanged.

The exception type deserves some thought. I could define one for diet codes, but DataException already exists in System.Data, which supplies the DataTable and DataRow types used here, and it describes the situation well enough. The cost is that code catching MySqlException around these calls would no longer match and would have to look at InnerException. I think that is acceptable, but callers should be searched for such a catch before this goes in.

The alternative would be to rethrow the same exception with the SQL tucked into its Data dictionary. That keeps the type, but most error dialogs and logs print only the message, so the useful part would probably never be read. Returning an empty list after a failure would be worse still, because a broken connection would then look like a day without diet codes.

The date is the quieter problem. The Display constructor documents ymd as yyyyMMdd but accepts any string, turning null into an empty string and escaping the rest. The value ends up compared with bc_startymd and bc_endymd as text, so a date in another form is not rejected by anything; it simply sorts in the wrong place.

Suppose ymd is "2024-05-01" and a code runs from 20240101 to 99991231. The fifth character of the start date is a 0, the fifth character of the argument is a hyphen, and the hyphen sorts lower in the usual collations. The start date therefore counts as later than the argument, and a valid code is left out. A code that ended on 20240131 passes the end test for the same reason. With the check in place the same argument raises an ArgumentException that quotes 2024-05-01, before any query runs.

I keep the check narrow on purpose. It asks for eight digits and does not ask whether they form a real calendar day, because a value such as 99999999 still sorts sensibly as text and may well be in use as an open-ended date. Trailing spaces are ignored for the check, since padded values from fixed-width columns probably occur, and the string that goes on to be escaped is still the one that was passed in. Null and blank are let through as before, because the constructor deliberately accepts null.

The third point is the colour. GetBackColor takes the part of etc1 before the first bar and hands it to modCommon.ColorFromArgb_Str. If the stored text is damaged and the parser throws, the error can at best describe a bad piece of text. Somebody filling a sheet with many codes cannot tell which row of the table needs correcting, although gubun, seCode and the whole model are at hand in that very method.

For a code AB with sub code CD whose etc1 is "blue?|1", the parser receives "blue?". If it rejects that, today only its own exception comes out. Afterwards a DataException names AB/CD with its display name, quotes the full bc_etc1 value and the part used as the colour, and keeps the parser's exception inside. I catch Exception there because I have not established which types the parser raises. If it handles bad text itself and returns some colour, that result passes through unchanged.

I considered returning an empty Color for an unreadable value, since SetCellBackColor already treats that as a reason to leave the cell alone. That would mix up a code that has no entry with an entry that is wrong, and the bad row would never be fixed. So the error still propagates through SetCellBackColor, and its documentation now says so. The spread class builds a Display from its own ymd and calls GetBackColor directly, so it gets the clearer errors without any change on its side.

Tests should pin down the separation between failure and absence. A matching code with a good colour returns the same Color, and an unknown code returns the empty one. A failing query gives a DataException with the SQL in its message and the cause inside, while a query without rows gives an empty list. For the constructor, "20240501", "20240501 ", "" and null are accepted, and "2024-05-01", "240501" and "2024050a" are refused with the offending value in the message.

@@ -24,8 +24,10 @@
 
         /// <summary>
         /// When nothing matches, the returned default struct has hasData false and null strings,
-        /// which callers can test instead of a count.
-        /// </summary>
+        /// which callers can test instead of a count. A query that raises an error or gives no table
+        /// ends in the DataException described on GetList instead.
+        /// </summary>
+        /// <exception cref="DataException">The query failed or gave no table.</exception>
         public static BesikCodeModel GetModel(string fromQuery = "*", string whereQuery = null) {
             var lst = GetList(fromQuery, whereQuery);
 
@@ -36,6 +38,25 @@
             return new BesikCodeModel();
         }
 
+        /// <summary>
+        /// Builds the exception for a besikcode query that gave no usable result. The SQL is part of
+        /// the message because its column list and condition come from the caller, so the statement
+        /// is what shows which call went wrong.
+        /// </summary>
+        private static DataException NewQueryException(string reason, string sql, Exception inner = null) {
+            return new DataException(
+                $"Reading besikcode failed: {reason}{Environment.NewLine}SQL: {sql.Trim()}"
+                , inner);
+        }
+
+        /// <summary>
+        /// Returns one model per row, or an empty list when nothing matches. A failure is never
+        /// turned into an empty list, so callers can rely on empty meaning "no such code".
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The query failed or gave no table. The message holds the SQL, and InnerException holds the
+        /// database error if there was one.
+        /// </exception>
         public static List<BesikCodeModel> GetList(string fromQuery = "*", string whereQuery = null) {
             var bcLst = new List<BesikCodeModel>();
 
@@ -49,15 +70,25 @@
                 sql += whereQuery;
             }
 
-            var sqlDt = modCommon.My_SELECT(modCommon.myCon, sql, modCommon.WSREC.DBDir);
-
-            if (sqlDt.Rows.Count > 0) {
+            DataTable sqlDt;
+
+            try {
+                sqlDt = modCommon.My_SELECT(modCommon.myCon, sql, modCommon.WSREC.DBDir);
+            } catch (Exception ex) {
+                throw NewQueryException(ex.Message, sql, ex);
+            }
+
+            // Without a table nothing is known about the codes, which is not the same as no match.
+            if (sqlDt == null) {
+                throw NewQueryException("the query returned no table.", sql);
+            }
+
+            // using releases the table even when mapping a row fails.
+            using (sqlDt) {
                 foreach (DataRow dRc in sqlDt.Rows) {
                     bcLst.Add(new BesikCodeModel(dRc));
                 }
             }
-
-            sqlDt.Dispose();
 
             return bcLst;
         }
@@ -87,7 +118,22 @@
             /// 치료식 표시용 함수 객체 생성자
             /// </summary>
             /// <param name="ymd">yyyyMMdd 형식의 사용 기준일</param>
+            /// <exception cref="ArgumentException">
+            /// ymd is neither blank nor eight digits; trailing spaces are ignored.
+            /// </exception>
+            /// <exception cref="DataException">The codes could not be read.</exception>
             public Display(string ymd) {
+                // The SQL compares this value with bc_startymd and bc_endymd as text, so another
+                // form such as 2024-05-01 would sort wrongly and silently select the wrong codes.
+                // Only the form is checked, so open-ended values such as 99999999 stay usable.
+                var ymdDigits = (ymd ?? "").TrimEnd(' ');
+
+                if (ymdDigits != "" && (ymdDigits.Length != 8 || !ymdDigits.All(c => c >= '0' && c <= '9'))) {
+                    throw new ArgumentException(
+                        $"The diet code date must be eight digits (yyyyMMdd), but was '{ymd}'."
+                        , nameof(ymd));
+                }
+
                 // The date is escaped because it is pasted into the SQL text; null is treated as
                 // an empty string.
                 var safeYmd = MySqlHelper.EscapeString(ymd ?? "");
@@ -108,7 +154,10 @@
             /// </summary>
             /// <param name="gubun"></param>
             /// <param name="seCode"></param>
-            /// <returns></returns>
+            /// <returns>The colour of the code, or an empty Color when the code is unknown.</returns>
+            /// <exception cref="DataException">
+            /// The code exists, but the colour stored in its bc_etc1 cannot be read.
+            /// </exception>
             public Color GetBackColor(string gubun, string seCode) {
                 var findBCs = bcList.Where(bc => bc.gubun == gubun && bc.secode == seCode).ToList();
 
@@ -116,7 +165,17 @@
                     // Only the first match is used, and only the part of its etc1 before the first
                     // '|' is parsed as the colour.
                     var colorStr = Strings.Split(findBCs[0].etc1, "|")[0];
-                    return modCommon.ColorFromArgb_Str(colorStr);
+
+                    try {
+                        return modCommon.ColorFromArgb_Str(colorStr);
+                    } catch (Exception ex) {
+                        // The parser only knows the text, so the code it belongs to is named here;
+                        // that is what is needed to find and correct the row.
+                        throw new DataException(
+                            $"The background colour of besikcode {gubun}/{seCode} ({findBCs[0].semyung}) cannot be read: "
+                            + $"bc_etc1 is '{findBCs[0].etc1}', colour part is '{colorStr}'."
+                            , ex);
+                    }
                 }
 
                 // An empty Color acts as the not-found marker that SetCellBackColor checks.
@@ -140,6 +199,13 @@
                 return bcList.Find((x) => x.gubun == tp.gubun && x.secode == tp.seCode).semyung;
             }
 
+            /// <summary>
+            /// Paints the cell in the colour of its meal code. An unknown code leaves the cell alone,
+            /// but an unreadable colour is passed on as an error so that the bad row gets noticed.
+            /// </summary>
+            /// <exception cref="DataException">
+            /// The colour stored for the code cannot be read; the cell is left unchanged.
+            /// </exception>
             public static void SetCellBackColor(Display bcDisp, FarPoint.Win.Spread.Cell cell, string blGubun) {
                 var tp = GetTpByBlGubun(blGubun);
                 var color = bcDisp.GetBackColor(tp.gubun, tp.seCode);
